A Func passed to TryInvoke can hold several subscribers, for example when modules add themselves to one callback with +=. All of them run, but the caller gets back only the last one's answer and the others are lost without any sign. That makes these helpers unsuitable for votes, vetoes or collecting contributions.

Please offer a null-safe way to run a Func of zero to three arguments and receive every subscriber's result, in subscription order. A null delegate should give an empty result. Everything TryInvoke returns today has to stay as it is.

The Func side of this class is a set of one-line forwards: each TryInvoke checks act against null and then either calls it or returns a fallback, which is default(R) or the def passed by the caller. The null check is the whole point of the class, and it works. What gets less attention is what act() means when the delegate is not a single method but a chain built with +=.

C# delegates are multicast. Calling a Func with three subscribers runs all three in order, and the value of the call expression is whatever the third one returned. The first two results are discarded by the language, not by this class, but these helpers pass that behaviour straight on. The summary above the first Func overload explains the null case and says that exceptions are not caught, yet it says nothing about lost results, so a reader has no warning.

For an Action this does not matter, since there is nothing to return. For a Func used as an optional callback it matters a good deal. Take a Func<bool> that asks whether something may proceed, with a first subscriber that answers false and a second that answers true. TryInvoke gives true, because the second answer is the last one. The veto is gone, and swapping the order of subscription would flip the outcome.

A number shows the same thing. With a Func<int> whose subscribers return 3 and then 7, TryInvoke returns 7 today and will still return 7 afterwards. The new TryInvokeAll returns an array holding 3 and 7. If the variable is null, TryInvoke gives 0, which cannot be told from a subscriber that really answered 0, while TryInvokeAll gives an array of length zero. A single subscriber answering 0 gives an array with one element, so the two cases also come apart.

I do not want to change TryInvoke itself. Its return type is R, so it has no room for more than one result, and picking another one, or merging them, would alter what callers receive now. A separate name is the compatible route. It also keeps overload resolution for existing calls out of the question: the logger calls DelegateExtension.TryInvoke(onException, tag, e) in static form, and since I add no candidate called TryInvoke, that call binds exactly as before.

The means is GetInvocationList, which returns the subscribers as an array of Delegate in the order in which they will be called. I walk it by index, cast each entry back to the Func type of the parameter, call it and store the answer in the same slot of a result array sized from the list. The cast is safe because each entry is either of that very delegate type or, for reference types, of one that variance lets convert to it. It also avoids DynamicInvoke, which goes through reflection and would wrap a subscriber's exception in another type.

An array seems the right shape for the result. The count is known before the first call, the order carries meaning, and a caller can loop over it or read its Length without further machinery. A lazy sequence would be worse here: the subscribers would run only once somebody enumerated it, and run again on a second enumeration, which is a nasty surprise for something whose name says invoke. For null I return new R[0], so callers can loop over the result without a check of their own, which is in keeping with what the class is for.

I considered a single private helper that takes the delegate and a lambda performing the call. It would shorten the four methods, but every call with arguments would then create a closure, and the helper would need a cast from a generic delegate type that reads worse than the loop. The existing overloads are written out once per argument count, so I follow that and put each new method right after the TryInvoke with the same parameters. I also see no use for a variant with a caller-supplied fallback, as the empty array already says that nobody answered.

Exceptions deserve a deliberate choice. An ordinary multicast call stops at the first subscriber that throws, and the exception reaches the caller. TryInvokeAll does the same: later subscribers do not run and the results gathered so far are not returned. Swallowing the error or carrying on would contradict the stated rule that exceptions from the delegate are not caught, so I keep the rule and write it down on the new method.

Arguments behave as in a normal call too. Every subscriber receives the same val, so if val is a mutable object and the first subscriber changes it, the second sees the change. That is worth a line of documentation on the one-argument form, because a caller collecting independent answers might expect otherwise. The subscriber list itself is fixed once it is fetched: delegates are immutable, so a subscriber that removes itself during the run does not disturb the loop.

The comments need to follow. The header describes what the Func overloads return, so it gains a sentence on the array form, while its remark about Run stays true because Run still forwards to TryInvoke. The summary on the plain Func overloads gains the missing warning that only the last result comes back, with a pointer to the alternative.

A test should pin down the 3 and 7 case for both methods, so that the old result is fixed along with the new one. It should also check that a null delegate gives an empty, non-null array for each of the four argument counts, that arguments arrive in the right positions in the three-argument form, and that when the first of two subscribers throws, the original exception type comes out and the second one never runs.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that invoke an Action or Func only when the delegate is non-null, so optional
  * callbacks can be fired without a separate null check. The Func overloads return default(R), or a
- * fallback supplied by the caller, when the delegate is null. Each Run method forwards to the
- * TryInvoke overload with the same parameters.
+ * fallback supplied by the caller, when the delegate is null. The TryInvokeAll overloads return the
+ * result of every subscriber of a Func as an array, which is empty when the delegate is null. Each
+ * Run method forwards to the TryInvoke overload with the same parameters.
  */
 using System;
 
@@ -36,23 +37,94 @@
     /// <summary>
     /// When act is null the result is default(R): null for reference types, 0 for numbers and false
     /// for bool. Exceptions thrown by the delegate itself are not caught.
+    /// When act holds several subscribers, all of them run but only the result of the last one is
+    /// returned. Use TryInvokeAll to receive every result.
     /// </summary>
     public static R TryInvoke<R>(this Func<R> act)
     {
         return act != null ? act() : default(R);
     }
+
+    /// <summary>
+    /// Returns one result per subscriber, in subscription order, or an empty array when act is null.
+    /// For example, subscribers returning 3 and 7 give { 3, 7 }, where TryInvoke gives 7. If a
+    /// subscriber throws, the exception is not caught and the remaining subscribers do not run.
+    /// </summary>
+    public static R[] TryInvokeAll<R>(this Func<R> act)
+    {
+        if (act == null)
+            return new R[0];
+
+        Delegate[] calls = act.GetInvocationList();
+        R[] results = new R[calls.Length];
+        for (int i = 0; i < calls.Length; i++)
+        {
+            Func<R> call = (Func<R>)calls[i];
+            results[i] = call();
+        }
+        return results;
+    }
     public static R TryInvoke<A, R>(this Func<A, R> act, A val)
     {
         return act != null ? act(val) : default(R);
+    }
+
+    /// <summary>
+    /// Every subscriber receives the same val, so a change that one of them makes to a mutable
+    /// object is seen by the subscribers after it.
+    /// </summary>
+    public static R[] TryInvokeAll<A, R>(this Func<A, R> act, A val)
+    {
+        if (act == null)
+            return new R[0];
+
+        Delegate[] calls = act.GetInvocationList();
+        R[] results = new R[calls.Length];
+        for (int i = 0; i < calls.Length; i++)
+        {
+            Func<A, R> call = (Func<A, R>)calls[i];
+            results[i] = call(val);
+        }
+        return results;
     }
     public static R TryInvoke<A, B, R>(this Func<A, B, R> act, A val, B val2)
     {
         return act != null ? act(val, val2) : default(R);
     }
 
+    public static R[] TryInvokeAll<A, B, R>(this Func<A, B, R> act, A val, B val2)
+    {
+        if (act == null)
+            return new R[0];
+
+        Delegate[] calls = act.GetInvocationList();
+        R[] results = new R[calls.Length];
+        for (int i = 0; i < calls.Length; i++)
+        {
+            Func<A, B, R> call = (Func<A, B, R>)calls[i];
+            results[i] = call(val, val2);
+        }
+        return results;
+    }
+
     public static R TryInvoke<A, B, C, R>(this Func<A, B, C, R> act, A val, B val2, C val3)
     {
         return act != null ? act(val, val2, val3) : default(R);
+    }
+
+    public static R[] TryInvokeAll<A, B, C, R>(this Func<A, B, C, R> act, A val, B val2, C val3)
+    {
+        if (act == null)
+            return new R[0];
+
+        Delegate[] calls = act.GetInvocationList();
+        R[] results = new R[calls.Length];
+        for (int i = 0; i < calls.Length; i++)
+        {
+            Func<A, B, C, R> call = (Func<A, B, C, R>)calls[i];
+            results[i] = call(val, val2, val3);
+        }
+        return results;
     }
 
     /// <summary>
